Several list lookups in the REST service mishandle an empty reply. For a blank body, the country, town and company-event lookups hand back null rather than a list. The profile screen then fails when it wraps the country or town list in a collection. The paged event and company searches throw a parse error on a blank body, and a null-reference error when the paged object has no "results" array. For a null "results" value they return null. In all these cases the caller should get an empty list. Real HTTP and token errors should be reported as they are today.

The service has two shapes of list reply. GetEventosByEmpresa, GetPaises and GetPueblosFromPais expect a bare JSON array. Each one passes the body string straight to JsonConvert.DeserializeObject<List<T>>. GetEventos and GetEmpresas expect a paged object. They run JObject.Parse on the body, index "results", call ToString on that token and deserialize the text. None of them checks for a blank body or a missing "results" key. GetMisEventos and GetMisSeminarios already do: when IsNullOrWhiteSpace holds for the body, they return a new empty list. So the service already treats an empty reply as "nothing found" in some lookups, and the others should agree.

For the bare-array lookups the trouble is quiet. DeserializeObject given an empty string returns null, so a 200 with no content makes GetPaises or GetPueblosFromPais return null. The profile screen builds an ObservableCollection from each of those results. That constructor throws ArgumentNullException on null, so the screen fails for a reason unrelated to the network. GetEventosByEmpresa passes the null on to the company detail screen's Eventos property, where it probably gets bound as a list. A body that is the JSON literal null gives the same null result.

For the paged lookups the trouble is loud. With a blank body, JObject.Parse throws a JsonReaderException. Neither GetEventos nor GetEmpresas has a catch, so the home screen gets a parser message. If the body is "{}", jObject["results"] is null and ToString throws a NullReferenceException. If the body is {"results": null}, the token is a JValue of type Null and its ToString gives an empty string. DeserializeObject then returns null, so the caller gets null instead of an exception. That is three different wrong outcomes for what is really an empty page.

Two examples. Take GetPaises with a 200 and an empty body. Today it passes ValidateToken and the success check, deserializes to null and returns null. The profile screen then fails on new ObservableCollection<Pais>(null). After the fix it returns an empty list with a Count of 0, and the screen shows no countries. Now take GetEventos with a 200 and the body {"results":null}. Today it returns null. After the fix it returns an empty List<Eventos>. The request, including the query ending "&paiId=-1&pueId=-1&evenNombre=feria" for a name-only search, stays exactly as it is.

I will put the rule in two small private static readers, one per reply shape. The alternative is to copy the IsNullOrWhiteSpace guard from GetMisEventos into five methods. For the paged shape, that guard would also need a null check and a JTokenType.Null check on "results" in both GetEventos and GetEmpresas. Two helpers keep the five call sites to one line each and make the rule easy to read. The array reader returns an empty list for a blank body. Otherwise it deserializes and falls back to an empty list with ??, which also covers the literal null. The paged reader returns an empty list for a blank body, for a missing "results" key, or for a "results" token of type Null. In every other case it still deserializes results.ToString() through JsonConvert.DeserializeObject, as the present code does. I keep that route on purpose rather than switching to ToObject. The current lines reparse the token's text with the default settings, and going through a different path could change how dates or custom converters behave for Eventos and Empresa.

The helpers do not touch the response object. Each call site still runs ValidateToken first and then its own IsSuccessStatusCode check, which throws the body as the message. Only then does it read the body and hand the string to a helper. So a 401 still sets Constants.InvalidToken and throws TokenException. A 500 still throws with the server's text, except in GetPaises, whose catch replaces it with "Error cargando paises". The only replies whose outcome changes are 2xx replies that hold no data.

GetPaises calls the helper inside its try block. A malformed body that makes DeserializeObject throw is therefore still logged and replaced by "Error cargando paises", and TokenException is still rethrown by its exact-type check. GetEventos, GetEmpresas, GetEventosByEmpresa and GetPueblosFromPais have no catch. A malformed non-blank body, such as truncated JSON or a "results" that is an object rather than an array, still reaches the caller as the Json.NET exception. That is deliberate: a broken reply is an error, while an empty one is not.

One subtlety is where whitespace is checked. The paged reader tests the raw body with IsNullOrWhiteSpace before JObject.Parse, so a body of only spaces or a newline counts as empty and does not throw. The array reader uses the same test. This matches GetMisEventos, which also uses IsNullOrWhiteSpace rather than IsNullOrEmpty, so the blank-body rule is the same across the file.

I leave GetMisEventos and GetMisSeminarios alone. They already return an empty list for a blank body, which is the case this task is about. Callers of the five changed methods keep the same signatures and the same List<T> type. Only the null or exception results on empty 2xx replies become empty lists. The EmpresaDetalleViewModel, HomeViewModel and ProfileViewModel call sites need no change, and they now get a value they can bind or wrap without a null check.

The GetEventos summary currently says only that the "results" array is deserialized and that errors reach the caller. I extend it to state that a blank body, or a missing or null "results", gives an empty list, and that other errors still reach the caller. The GetEmpresas summary says it reads "results" like GetEventos, which stays true. The GetEventosByEmpresa summary says it expects a bare array, which also stays true, so neither needs rewording. The helpers get their own short summaries stating the empty-list rule.

A test should stub the HttpClient handler and pin down the following cases. A 200 with an empty body gives an empty list from GetPaises, GetPueblosFromPais and GetEventosByEmpresa. A body of "null" gives an empty list from the array lookups. For GetEventos and GetEmpresas, the bodies "", "{}" and {"results":null} each give an empty list. A normal {"results":[...]} still yields the items in order. A 401 still surfaces as TokenException and a 500 still throws with the body text. For GetPaises, a malformed body still yields "Error cargando paises".

@@ -378,7 +378,8 @@
         /// literally, and paiId and pueId are always sent. Name, place and date bounds are appended
         /// URL-encoded only when non-empty. With only evenNombre "feria" set, the query ends
         /// "&amp;paiId=-1&amp;pueId=-1&amp;evenNombre=feria". The reply is a paged object whose
-        /// "results" array is deserialized, and there is no catch, so errors reach the caller.
+        /// "results" array is deserialized; a blank body or a missing or null "results" gives an
+        /// empty list. There is no catch, so other errors reach the caller.
         /// </summary>
         public Task<List<Eventos>> GetEventos(EventosBuscarArgs e)
         {
@@ -411,8 +412,7 @@
                     throw new Exception(response.Result.Content.ReadAsStringAsync().Result);
 
 
-                var jObject = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result);
-                return JsonConvert.DeserializeObject<List<Eventos>>(jObject["results"].ToString());
+                return LeerListaPaginada<Eventos>(response.Result.Content.ReadAsStringAsync().Result);
 
             });
         }
@@ -431,7 +431,7 @@
                 if (!response.Result.IsSuccessStatusCode)
                     throw new Exception(response.Result.Content.ReadAsStringAsync().Result);
 
-                return JsonConvert.DeserializeObject<List<Eventos>>(response.Result.Content.ReadAsStringAsync().Result);
+                return LeerLista<Eventos>(response.Result.Content.ReadAsStringAsync().Result);
             });
         }
 
@@ -501,7 +501,7 @@
                     if (!response.Result.IsSuccessStatusCode)
                         throw new Exception(response.Result.Content.ReadAsStringAsync().Result);
 
-                    return JsonConvert.DeserializeObject<List<Pais>>(response.Result.Content.ReadAsStringAsync().Result);
+                    return LeerLista<Pais>(response.Result.Content.ReadAsStringAsync().Result);
                 }
                 catch (Exception e)
                 {
@@ -530,7 +530,7 @@
                 if (!response.Result.IsSuccessStatusCode)
                     throw new Exception(response.Result.Content.ReadAsStringAsync().Result);
 
-                return JsonConvert.DeserializeObject<List<Pueblo>>(response.Result.Content.ReadAsStringAsync().Result);
+                return LeerLista<Pueblo>(response.Result.Content.ReadAsStringAsync().Result);
             });
         }
 
@@ -589,9 +589,38 @@
                 if (!response.Result.IsSuccessStatusCode)
                     throw new Exception(response.Result.Content.ReadAsStringAsync().Result);
 
-                var jObject = JObject.Parse(response.Result.Content.ReadAsStringAsync().Result);
-                return JsonConvert.DeserializeObject<List<Empresa>>(jObject["results"].ToString());
-            });
+                return LeerListaPaginada<Empresa>(response.Result.Content.ReadAsStringAsync().Result);
+            });
+        }
+
+        /// <summary>
+        /// Deserializes a reply that is a bare JSON array. A blank body or a JSON null gives an
+        /// empty list, so callers never receive null for an empty reply. A malformed body still
+        /// throws.
+        /// </summary>
+        static List<T> LeerLista<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads the "results" array of a paged reply. A blank body, a missing "results" key or a
+        /// null "results" value gives an empty list. A malformed body still throws.
+        /// </summary>
+        static List<T> LeerListaPaginada<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<T>();
+
+            var results = JObject.Parse(json)["results"];
+
+            if (results == null || results.Type == JTokenType.Null)
+                return new List<T>();
+
+            return JsonConvert.DeserializeObject<List<T>>(results.ToString()) ?? new List<T>();
         }
 
         /// <summary>
